The gallery's buttons and its slideshow drift apart from the photo on screen. The next arrow stays visible on the last photo and previous on the first until tapped once more. Play stays hidden for a larger album opened after a single-photo one, and appears beside stop when stepping back mid-slideshow. Starting a slideshow raises a loading indicator that stays until the first advance, and a late advance can still land after stopping. Buttons should always match the current photo and slideshow state, with play offered only when a photo follows. The slideshow should start without an indicator, end on reaching the last photo, and never move once stopped.

The toolbar is five flags, IsShare, IsPlay, IsStop, IsPrevious and IsNext, and each piece of code that moves the gallery along writes whichever of them it thinks matter. PhotoTapExecuteCommand works out the two arrows, LoadPhotoGalleryData touches only IsPlay, CountDown touches share, play and stop, and NextPrevExecuteCommand sets a different handful in each of its branches. Nothing ties those assignments to the photo that is selected, so the flags describe the last transition and not the current state.

The arrows show this most plainly. With three photos and index 1 selected, "next" computes 2, which is below 3, so the photo moves to index 2 and IsNext is set to true. The arrow is offered on the last photo, and only a further tap, which computes 3, reaches the branch that hides it. Stepping back mirrors this: from index 1, "prev" lands on index 0 and sets IsPrevious to true. PhotoTapExecuteCommand, given the same photo at index 0 or 2, would hide the right arrow, so two paths to the same photo disagree today.

Play drifts in its own way. Loading an album with exactly one photo sets IsPlay to false, and a larger album loaded afterwards leaves the flag as it finds it, so the button can stay missing for an album that could be played. In the other direction, every backward step sets IsPlay to true without looking at whether a slideshow is running, so stepping back during one shows play beside stop. The close command also sets it to true regardless of how many photos there are.

The slideshow's end has the same off-by-one feel as the arrows. Starting at index 0 of three photos, the tick at 2000 ms shows index 1 and the tick at 4000 ms shows index 2, but the timer is still running and IsStop is still true. Only the tick at 6000 ms computes 3, finds nothing to show and ends things. For those last two seconds the user is looking at the final photo with a stop button for a slideshow that has nowhere left to go.

CountDown also calls ProgressDialog.ShowProgress and never hides it. The hide comes from the first step, which arrives after the 2000 ms interval, so the opening photo probably sits under a loading indicator for its whole turn. If the slideshow is stopped before that, StopSlide does not hide the indicator either, and there is no further tick to do it. Nothing is being loaded at that point, so the right answer is not to show it at all. The indicator that NextPrevExecuteCommand raises around a step is hidden right after the step, and I leave that alone.

The last problem is a matter of threads. OnTimedEvent queues a step onto the UI thread, and stopping also runs from commands there. If a step is queued just before the stop is handled, it still runs afterwards and moves the photo. Replacing the timer and dropping its subscription cannot take back something that is already waiting in the queue.

All of this comes down to one missing piece, a single place that derives the flags. I add UpdateToolbar, which looks at two facts only: the index of SelectedPhoto in ListPhotoGallery, and whether a slideshow is running. Previous is shown when the index is above 0, next when a photo follows, share when idle, stop when running, and play when idle and a photo follows. I considered correcting each branch where it stands, but that keeps five flags spread over as many methods, and the next transition someone adds would have to remember them all again.

The SelectedPhoto setter is the natural place to call it from, after the change notification. Every step goes through that setter, and so does the initial selection when an album loads, so the special case for one photo in LoadPhotoGalleryData can go. PhotoTapExecuteCommand calls it as well before building the page, because ListPhotoGallery has a public setter and may have been replaced since the photo was selected. StopSlide and the start of a slideshow call it because they change the other input.

For the running state I would rather not add a boolean that must be kept in step with the timer. Today an idle view model holds a fresh Timer that does nothing, so the field says nothing about whether a slideshow is going. If the field is null when idle and CountDown creates the timer, the field itself is the answer. The constructor then has no timer to build, and StopSlide stops, disposes and clears it. The close command has its own copy of that teardown, and it can simply call StopSlide after popping the popup.

This also solves the late step cheaply. The Elapsed source is the timer that fired, so the queued action can compare it with the current field once it reaches the UI thread. After a stop the field is null, and after a stop and restart it holds a different instance; in both cases the old step is dropped. Checking in OnTimedEvent before queuing would not do, since the stop can happen between the check and the moment the action runs.

Running the examples through the new lines gives what I want. From index 1 of three, "next" selects index 2, where no photo follows, so IsNext and IsPlay are both false at once. The slideshow started at index 0 shows index 1 at 2000 ms and index 2 at 4000 ms, and ends in that same step, with stop hidden and share shown. From index 1, "prev" during a slideshow selects index 0, hides previous, and leaves play hidden because the timer is not null.

A few edges need care. A selection missing from the list has index -1, and "next" from there still goes to index 0 as it does now, while "prev" computes -2 and stays put. An empty album yields no next photo, so play is hidden, and CountDown now refuses to start there, where the present check on a count of exactly 1 would let it through. An album of one never offers next even if the selection is not in it. Running the start command twice must not orphan a timer, so CountDown also requires that none is running.

Some visible behaviour shifts with this, and I accept it deliberately. Stopping or closing on the last photo leaves play hidden, where today both set it to true; pressing it there would only start a slideshow that ends on its first tick. Stepping back brings play back, as it does now. Outside this class, the gallery page executes StopSlideshow when IsStop is true and sets Position from the index of SelectedPhoto when that property changes; the command, the flag and the notification all keep their names and meaning, so that code keeps working.

Tests should pin the derived flags more than the timer. I would check first, middle and last positions of a three-photo list in both directions, then a single-photo selection followed by a larger list, asserting that play returns. With a slideshow started, a step back should keep play hidden, and a step onto the last photo should clear IsStop. The late-step guard needs the platform's UI dispatcher replaced in the test, so that a queued action can be held until after StopSlideshow runs and then shown to leave SelectedPhoto unchanged.

@@ -3,10 +3,10 @@
  * once one is selected, and then opens a detail page bound to this same instance. Photos are held
  * as MenuItem entries in ListPhotoGallery, and SelectedPhoto marks the one shown; the previous,
  * next, rotate, zoom and share commands read and change that shared state. A System.Timers.Timer
- * drives the slideshow: CountDown starts it, and each tick steps forward on the UI thread.
- * Reaching the last photo, StopSlideshow or the close command stops the timer and replaces it with
- * a new one. The IsShare, IsPlay, IsStop, IsPrevious and IsNext flags are set at each of these
- * transitions so the bound buttons show and hide in step.
+ * drives the slideshow: CountDown creates it, and each tick steps forward on the UI thread.
+ * Arriving at the last photo, StopSlideshow or the close command disposes of the timer. The IsShare,
+ * IsPlay, IsStop, IsPrevious and IsNext flags are worked out in UpdateToolbar from the selected
+ * photo and whether a slideshow is running, so the bound buttons show and hide in step.
  */
 using Cydanor.Business;
 using Cydanor.Pages;
@@ -27,8 +27,8 @@
         private bool isListVisible = true;
 
         /// <summary>
-        /// Reassigned to a fresh Timer whenever a slideshow ends, so CountDown always subscribes to
-        /// and starts whichever instance is current.
+        /// The running slideshow's timer, or null when no slideshow is running. Each slideshow gets
+        /// its own instance, so a tick left over from an earlier one can be told by its source.
         /// </summary>
         private Timer timer;
 
@@ -145,6 +145,7 @@
             {
                 _selectedPhoto = value;
                 OnPropertyChanged(nameof(SelectedPhoto));
+                UpdateToolbar();
             }
         }
 
@@ -271,7 +272,6 @@
             IsShare = true;
             IsPlay = true;
             IsStop = false;
-            timer = new Timer();
             LoadAlbumType();
         }
 
@@ -301,21 +301,12 @@
         }));
 
         /// <summary>
-        /// Closes the popup and resets the slideshow state the same way StopSlide does. A new Timer
-        /// carries no Elapsed subscriptions, so a later CountDown starts clean.
+        /// Closes the popup and ends any running slideshow through StopSlide.
         /// </summary>
         public Command CloseButtonTapCommand => _closeButtonTapCommand ?? (_closeButtonTapCommand = new Command(() =>
         {
             PopupNavigation.PopAsync(true);
-            timer.Stop();
-            timer.Close();
-            timer.AutoReset = true;
-            timer.Dispose();
-            timer.Enabled = false;
-            timer = new Timer();
-            IsShare = true;
-            IsPlay = true;
-            IsStop = false;
+            StopSlide();
         }));
 
         public Command StopSlideshow => _stopSlideshow ?? (_stopSlideshow = new Command(() =>
@@ -444,13 +435,8 @@
                             });
                         }
 
+                        // The toolbar is matched to the new list when SelectedPhoto is set below.
                         ListPhotoGallery = list;
-                        // A single photo cannot be played as a slideshow, so play is hidden. For
-                        // larger albums IsPlay keeps whatever value it already had.
-                        if (ListPhotoGallery.Count == 1)
-                        {
-                            IsPlay = false;
-                        }
 
                         // Sharing is offered for the whole album if any one entry has ShareFlag 1.
                         // For example, flags 0, 1, 0 make share visible.
@@ -529,37 +515,9 @@
             {
                 if (SelectedPhoto != null)
                 {
-                    // Searching with Where first and then calling IndexOf gives -1 when
-                    // SelectedPhoto is not in the list.
-                    int position_index = ListPhotoGallery.IndexOf(ListPhotoGallery.Where(X => X == SelectedPhoto).FirstOrDefault());
-
-                    // With three photos: index 0 hides previous and shows next, index 1 shows
-                    // both, and index 2 shows previous and hides next.
-                    if (position_index <= 0)
-                    {
-                        IsPrevious = false;
-                    }
-                    else
-                    {
-                        IsPrevious = true;
-                    }
-
-                    if (position_index == ListPhotoGallery.Count - 1)
-                    {
-                        IsNext = false;
-                    }
-                    else
-                    {
-                        IsNext = true;
-                    }
-
-                    // With one photo, index 0 would already hide previous and hide next; this
-                    // block states both explicitly.
-                    if (ListPhotoGallery.Count == 1)
-                    {
-                        IsNext = false;
-                        IsPrevious = false;
-                    }
+                    // The list may have been replaced since the photo was selected, so the toolbar
+                    // is worked out again before the page binds to it.
+                    UpdateToolbar();
                     {
                         // This unlabelled block runs whenever a photo is selected, whatever the
                         // count.
@@ -578,21 +536,56 @@
         }
 
         /// <summary>
-        /// Returns the toolbar to idle and replaces the timer, which drops the OnTimedEvent
-        /// subscription that CountDown added.
-        /// </summary>
-        private async void StopSlide()
-        {
-            IsShare = true;
-            IsPlay = true;
-            IsStop = false;
-            timer.Stop();
-            timer.Close();
-            timer.AutoReset = true;
-            timer.Dispose();
-            timer.Enabled = false;
-            timer = new Timer();
-
+        /// Ends the slideshow, if one is running, and returns the toolbar to idle for the selected
+        /// photo.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Index of SelectedPhoto in ListPhotoGallery, or -1 when it is not there or no list is
+        /// loaded.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return ListPhotoGallery == null ? -1 : ListPhotoGallery.IndexOf(SelectedPhoto);
+        }
+
+        /// <summary>
+        /// Tells whether a photo follows the selected one. An empty or single-photo album never has
+        /// one.
+        /// </summary>
+        private bool HasNextPhoto()
+        {
+            return ListPhotoGallery != null
+                && ListPhotoGallery.Count > 1
+                && GetSelectedIndex() < ListPhotoGallery.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets every toolbar flag from the selected photo and whether a slideshow is running. With
+        /// three photos: index 0 hides previous, index 1 shows both arrows, and index 2 hides next
+        /// and play.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            bool isRunning = timer != null;
+            bool hasNext = HasNextPhoto();
+
+            IsPrevious = GetSelectedIndex() > 0;
+            IsNext = hasNext;
+            IsShare = !isRunning;
+            IsStop = isRunning;
+            IsPlay = !isRunning && hasNext;
         }
 
         /// <summary>
@@ -633,54 +626,20 @@
                 ProgressDialog.ShowProgress("Loading...");
                 // If SelectedPhoto is not in the list, the index is -1, so "next" moves to index
                 // 0.
-                int position_index = ListPhotoGallery.IndexOf(ListPhotoGallery.Where(X => X == SelectedPhoto).FirstOrDefault());
-                if (obj.Trim() == "next")
-                {
-                    position_index = position_index + 1;
-                    // With three photos at index 2, "next" gives 3, which is not below 3, so the
-                    // else branch runs.
-                    if (position_index < ListPhotoGallery.Count)
-                    {
-                        SelectedPhoto = ListPhotoGallery[position_index];
-                        IsNext = true;
-                        IsPrevious = true;
-                    }
-                    else
-                    {
-
-                        // Reaching the end ends any running slideshow: the timer is replaced and
-                        // play is hidden, so the last photo stays on screen.
-                        IsNext = false;
-                        IsShare = true;
-                        IsStop = false;
-                        IsPlay = false;
-                        IsPrevious = true;
-                        timer.Stop();
-                        timer.Close();
-                        timer.AutoReset = true;
-                        timer.Dispose();
-                        timer.Enabled = false;
-                        timer = new Timer();
-                    }
-                }
-                else
-                {
-                    // At index 0, "prev" gives -1, so the selection stays and only the previous
-                    // arrow is hidden.
-                    position_index = position_index - 1;
-                    if (position_index > -1)
-                    {
-                        SelectedPhoto = ListPhotoGallery[position_index];
-                        IsPrevious = true;
-                    }
-                    else
-                    {
-                        IsPrevious = false;
-                    }
-                    // After any backward step next is possible again, and play is shown again even
-                    // if reaching the end had hidden it.
-                    IsNext = true;
-                    IsPlay = true;
+                int position_index = GetSelectedIndex();
+                position_index = obj.Trim() == "next" ? position_index + 1 : position_index - 1;
+                // A step past either end leaves the selection where it is. A step that moves it
+                // brings the toolbar up to date through the SelectedPhoto setter.
+                if (position_index > -1 && position_index < ListPhotoGallery.Count)
+                {
+                    SelectedPhoto = ListPhotoGallery[position_index];
+                }
+
+                // A running slideshow ends as soon as the last photo appears, and that photo stays
+                // on screen.
+                if (!HasNextPhoto())
+                {
+                    StopSlide();
                 }
                 ProgressDialog.HideProgress();
             }
@@ -726,24 +685,18 @@
         }
 
         /// <summary>
-        /// This does nothing when the album has exactly one photo. Each tick, every 2000 ms,
-        /// advances one photo. The handler is subscribed to the current timer only once. Stopping
-        /// replaces the timer, which drops all earlier subscriptions.
+        /// Starts a slideshow that advances one photo every 2000 ms. This does nothing when one is
+        /// already running or when no photo follows the selected one.
         /// </summary>
         private void CountDown()
         {
-            // While a slideshow runs, share and play are hidden and stop is shown.
-            if (ListPhotoGallery.Count != 1)
-            {
-                ProgressDialog.ShowProgress("Loading...");
-                IsShare = false;
-                IsPlay = false;
-                IsStop = true;
-                timer.Interval = 2000;
-                timer.Elapsed -= OnTimedEvent;
+            if (timer == null && HasNextPhoto())
+            {
+                timer = new Timer(2000);
                 timer.Elapsed += OnTimedEvent;
-                // Enable TIMER  
-                timer.Enabled = true;
+                timer.Start();
+                // While a slideshow runs, share and play are hidden and stop is shown.
+                UpdateToolbar();
             }
         }
 
@@ -755,9 +708,15 @@
         {
             try
             {
-                // At the last photo, that step replaces the timer, which is how a running
-                // slideshow ends by itself.
-                Device.BeginInvokeOnMainThread(() => NextPhotoTapCommand.Execute(null));
+                // The slideshow may be stopped while this step is still queued. By then timer is
+                // null or belongs to a later slideshow, so the step is dropped.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(source, timer))
+                    {
+                        NextPhotoTapCommand.Execute(null);
+                    }
+                });
             }
             catch (Exception)
             {
